Starting the cashier program while it is already running only produces a warning box, and the cashier must then find the running window, which may be minimised or covered. That second start also runs the database setup against the file the running copy is using.

A second start should bring the running copy's window to the front and end quietly. The present warning should remain for when the running copy does not respond within a few seconds. A second start should leave the database alone, and a copy that died without cleaning up must not stop the next one from starting.

The single-copy check today sits in Application_Startup. It calls WaitOne(0, false) on the named mutex, and when that returns false it shows a warning, closes the mutex, nulls the field and calls Shutdown. That stops two copies from working side by side, but it does nothing for the person at the till. Someone who starts the program a second time most likely does so because the first window is minimised or buried, and the answer is a box that says it is already open.

The second weakness is order. The constructor runs before Startup, and it calls caldeLixDao.CreateDB() without a condition. So a copy that is about to be turned away has already run the database setup against the file the running copy works on. That call is probably harmless once the tables exist, but a copy that is going to end has no business there, least of all while the first copy is still building those tables.

I therefore want the claim made in the constructor, ahead of CreateDB, with the result kept in isFirstCopy. The alternative is to move CreateDB down into Application_Startup, but I don't like that. An exception from it would then reach App_DispatcherUnhandledException, be shown and be marked handled, and the process could go on without a window while still holding the mutex. In the constructor a failing CreateDB behaves as it does now, because it still runs before that handler is hooked.

Claiming earlier makes one case sharper. If an owner dies without releasing the mutex while another process still has it open, the next WaitOne throws AbandonedMutexException, even though the calling thread now owns the mutex. In the constructor nothing would catch that. ClaimSingleInstance catches exactly this exception and returns true, which is the correct reading: the previous owner is gone and this copy holds the claim.

For the hand-over the two processes need a small conversation. A mutex can only say that somebody is there, so I add two named auto-reset events, one for the request and one for the reply. Their names extend the mutex name and carry no prefix, so they live in the same session scope as the mutex does. The mutex name itself stays as it is, because a copy already running under that name must still be recognised.

One event without a reply would be simpler, but then the second copy could not tell a window that came forward from a process that hangs. With the reply it can: it signals, waits at most 3000 milliseconds, and if nothing comes back it falls through to the present message box and Shutdown. The old behaviour becomes the fallback, and it also covers a running copy from before this change, which has no such events for TryOpenExisting to find.

Two ordering details keep this honest. The first copy creates the reply event before the request event, so whoever can open the request can open the reply too. And the second copy resets the reply before it signals, because a running copy that answers after the three seconds leaves the event set, and the next start would otherwise take that stale signal as its own answer.

On the running side, Application_Startup registers a pool wait on the request event that rearms after every signal. A request that arrives between the constructor and that registration is not lost, since the event stays set until the wait consumes it. The callback runs on a pool thread, and windows belong to the UI thread, so it only queues AnswerShowRequest through the Dispatcher. If the UI thread is stuck, that never runs, no reply is sent, and the warning appears in the second copy, which is what I want.

Choosing the window needs some care. Normally the main window is right. When a modal dialog is open, activating the main window would put a blocked window in front, so in that case I take the newest visible window, which is most likely the dialog. The same search serves when there is no visible main window. If no window is visible at all, nothing is activated and no reply goes out.

A minimised window has to be restored before it is activated. Setting WindowState to Normal risks losing a maximised layout, so I use the platform's ShowWindow with the restore command, which returns a window to the state it had before it was minimised. The main window is restored first, because dialogs owned by a minimised window are hidden along with it and would be missed by the search.

Windows also guards the foreground: a background process usually may not push itself in front. The copy the user has just started normally does have that right, so it passes it on with AllowSetForegroundWindow before signalling. If activation is refused all the same, Activate returns false, no reply is sent and the user still gets the warning.

After a successful hand-over the second copy calls Environment.Exit(0), not Shutdown. Shutdown only queues the end of the application, so a start window could still be built and take the focus back from the window that was just brought forward. In that process the mutex was never owned and nothing else is held, so ending at once costs nothing. The warning path keeps Shutdown and the nulling of the mutex field as they are.

Take a running copy that is minimised and healthy. Under the present lines a second start gets false from WaitOne, shows the box, and leaves the window minimised. Under the new ones isFirstCopy is false, CreateDB is skipped, AskRunningCopyToShow returns true once the window is active, and the process ends with code 0 and no box. If the running copy hangs, the reply wait returns false after 3000 milliseconds and the same box as today appears.

Application_Exit now stops answering before it releases the mutex, so a copy on its way out does not claim to have shown itself. Its remark about threads needs mending too, since the claim moves from Startup to the constructor, which runs on the thread that becomes the dispatcher thread. Tests should pin down a minimised and a maximised-then-minimised window, an open dialog, a blocked UI thread leading to the warning, an abandoned mutex leading to a normal start, and a second start that never reaches CreateDB.

@@ -1,16 +1,19 @@
 /*
  * Sets up process-wide state for the cashier application and holds data shared by its windows. The
  * constructor runs before any window is created. It moves the working directory to the
- * executable's folder, creates the database, registers code-page encodings and hooks a UI-thread
- * exception handler. Application_Startup tries to take a named mutex without waiting, so a second
- * running copy warns and shuts down, and Application_Exit releases the mutex only when this copy
- * took it. Static fields carry the signed-in shop and user, a token, row lists and a scratch map.
+ * executable's folder, tries to take a named mutex without waiting, creates the database only when
+ * this copy took it, registers code-page encodings and hooks a UI-thread exception handler. A
+ * second running copy asks the first one to come to the front and ends; it warns and shuts down
+ * when nothing answers. Application_Exit releases the mutex only when this copy took it. Static
+ * fields carry the signed-in shop and user, a token, row lists and a scratch map.
  * Fixed tables turn payment status keys into messages and category names into icon characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using CaldeLix.utils;
 using CaldeLix.dao;
 using CaldeLix;
@@ -74,16 +77,46 @@
         /// <summary>
         /// Named mutex that every process running this code opens under the same name.
         /// initiallyOwned is false, so creating it takes no ownership; only the WaitOne in
-        /// Application_Startup can claim it.
+        /// ClaimSingleInstance can claim it.
         /// </summary>
         Mutex mutex = new Mutex(false, "ApplicationName");
+
+        /// <summary>
+        /// True when this copy took the mutex, false when another copy was already running.
+        /// </summary>
+        readonly bool isFirstCopy;
+
+        /// <summary>
+        /// Named events between two copies. A second copy sets the request, and the running copy
+        /// sets the reply once its window is in front. Without a reply in time the second copy
+        /// falls back to the warning.
+        /// </summary>
+        const string SHOW_REQUEST_EVENT = "ApplicationName_ShowRequest";
+        const string SHOW_REPLY_EVENT = "ApplicationName_ShowReply";
+        const int SHOW_REPLY_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// Filled only in the copy that owns the mutex; null in a second copy and after Exit.
+        /// </summary>
+        EventWaitHandle showRequest = null;
+        EventWaitHandle showReply = null;
+        RegisteredWaitHandle showRequestWait = null;
 
         public App()
         {
             // likedb.db and the other relative files live beside the exe, whatever folder started it.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
-            // A first start creates the tables before Page_Loading's first EF query.
-            caldeLixDao.CreateDB();
+            // Claimed before the database call, so a second copy leaves the running copy's file alone.
+            isFirstCopy = ClaimSingleInstance();
+            if (isFirstCopy)
+            {
+                // The reply comes first: whoever can open the request can then open the reply too.
+                // A request sent from here on stays set until Application_Startup listens for it.
+                showReply = new EventWaitHandle(false, EventResetMode.AutoReset, SHOW_REPLY_EVENT);
+                showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, SHOW_REQUEST_EVENT);
+                // A first start creates the tables before Page_Loading's first EF query.
+                caldeLixDao.CreateDB();
+            }
             // The receipt printer's GB2312 text needs the code-page encodings, which .NET leaves unregistered.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             // Hooked in the constructor, so exceptions thrown during Startup and while the first
@@ -93,6 +126,56 @@
             // until the next digit) instead of being rewritten from the converted value.
             System.Windows.FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
         }
+
+        /// <summary>
+        /// Tries to take the mutex and tells whether this copy now owns it.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            try
+            {
+                // A timeout of 0 makes WaitOne return at once: true if this process now owns the
+                // mutex, false if another process holds it.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner died without releasing it. The exception only reports that; the
+                // mutex already belongs to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called in a second copy. Returns true once the running copy reports that its window is
+        /// in front, false when it cannot be reached or does not answer in time.
+        /// </summary>
+        private static bool AskRunningCopyToShow()
+        {
+            EventWaitHandle request;
+            if (!EventWaitHandle.TryOpenExisting(SHOW_REQUEST_EVENT, out request))
+            {
+                return false;
+            }
+            using (request)
+            {
+                EventWaitHandle reply;
+                if (!EventWaitHandle.TryOpenExisting(SHOW_REPLY_EVENT, out reply))
+                {
+                    return false;
+                }
+                using (reply)
+                {
+                    // Drops a reply that came too late for an earlier second copy.
+                    reply.Reset();
+                    // The copy the user just started may take the foreground; this passes it on.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    request.Set();
+                    return reply.WaitOne(SHOW_REPLY_TIMEOUT_MS);
+                }
+            }
+        }
+
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Every exception raised on the UI thread is shown to the user and marked handled, so
@@ -277,10 +360,14 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // A timeout of 0 makes WaitOne return at once: true if this process now owns the
-            // mutex, false if another process holds it.
-            if (!mutex.WaitOne(0, false))
-            {
+            if (!isFirstCopy)
+            {
+                if (AskRunningCopyToShow())
+                {
+                    // Shutdown is only queued, so a start window could still be built and take the
+                    // focus back from the running copy. Exit ends this process here.
+                    Environment.Exit(0);
+                }
                 MessageBox.Show("已经开了一个【立刻收银】了", "立刻收银", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Nulling the field makes Application_Exit skip ReleaseMutex. That call would
                 // throw, because this thread never owned the mutex.
@@ -288,20 +375,111 @@
                 mutex = null;
                 // Shutdown still raises Exit, which then finds mutex null.
                 this.Shutdown();
-            }
+                return;
+            }
+            // The wait rearms itself after every request until Application_Exit unregisters it.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                showRequest, OnShowRequested, null, Timeout.Infinite, false);
         }
 
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Before the mutex is released, so a closing copy no longer answers for its window.
+            StopAnsweringShowRequests();
             if (mutex != null)
             {
-                // ReleaseMutex must run on the thread that acquired the mutex. Startup and Exit
-                // are both raised on the application's dispatcher thread.
+                // ReleaseMutex must run on the thread that acquired the mutex. The constructor
+                // acquired it on the thread that became the dispatcher thread, which raises Exit.
                 mutex.ReleaseMutex();
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Runs on a pool thread. Windows belong to the UI thread, so the work is queued there.
+        /// </summary>
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            this.Dispatcher.BeginInvoke(new Action(AnswerShowRequest));
+        }
+
+        private void AnswerShowRequest()
+        {
+            // No reply is sent when no window came forward; the second copy then warns the user.
+            if (showReply != null && ShowRunningWindow())
+            {
+                showReply.Set();
+            }
+        }
+
+        private void StopAnsweringShowRequests()
+        {
+            if (showRequestWait == null)
+            {
+                return;
+            }
+            showRequestWait.Unregister(null);
+            showRequestWait = null;
+            showRequest.Close();
+            showRequest = null;
+            showReply.Close();
+            showReply = null;
+        }
+
+        private bool ShowRunningWindow()
+        {
+            // Dialogs owned by a minimized window are hidden with it, so it is restored first.
+            RestoreIfMinimized(this.MainWindow);
+            Window target = FindFrontWindow();
+            if (target == null)
+            {
+                return false;
+            }
+            RestoreIfMinimized(target);
+            return target.Activate();
+        }
+
+        /// <summary>
+        /// The main window, or the newest visible window while a modal dialog blocks the main
+        /// window or no main window is visible. Null when nothing is visible.
+        /// </summary>
+        private Window FindFrontWindow()
+        {
+            Window main = this.MainWindow;
+            if (!ComponentDispatcher.IsThreadModal && main != null && main.IsVisible)
+            {
+                return main;
+            }
+            Window newest = null;
+            // Windows lists them in the order they were created.
+            foreach (Window window in this.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    newest = window;
+                }
+            }
+            return newest;
+        }
+
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window != null && window.IsVisible && window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this keeps a window maximized that was so before.
+                ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+            }
+        }
+
+        const int ASFW_ANY = -1;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Maps category names to single characters in the Unicode Private Use Area, which show as
